Showing a panel again through an ancestor's CanvasEnabledChanger also shows every nested changer beneath it, including one that was deliberately hidden by its own Disable call. A closed sub-panel therefore reopens whenever its page is hidden and shown. Setting IgnoreParent avoids that, but then the sub-panel no longer hides with the page.

Let a nested changer opt in, from the inspector or from code, to staying hidden through an ancestor's Enable after it was hidden directly, until it is itself enabled. An ancestor's Disable must still reach it. Objects that do not opt in behave as they do today.

When a walk meets a child with its own CanvasEnabledChanger, it checks a single thing, `changer.ignoreParent`, and if that is false it calls the child's public `Enable` or `Disable`. The nested component is driven through exactly the same entry points that outside code uses. Nothing records who asked, so a sub-panel closed on its own account and a sub-panel hidden along with its page end up in the same state.

Take a page with a nested dialog whose `ignoreParent` is false. Code calls Disable on the dialog, later Disable on the page, then Enable on the page. Under the present lines the last call reaches the dialog, finds `!changer.ignoreParent` true and runs `changer.Enable()`, so the dialog comes back although nobody asked for it. With `ignoreParent` true the dialog does stay closed, but the same flag guards the Disable walk, so an open dialog would be left on screen when the page is hidden. Neither value of the existing flag gives what is wanted.

What is missing is a memory of the last direct request, kept apart from what ancestors do. I add a private `hiddenDirectly` that the public `Enable` clears and the public `Disable` sets. The walks move into private `EnableSubtree` and `DisableSubtree`, and the recursive calls go to those. That split is the heart of it: if an ancestor's walk kept calling the public `Disable`, hiding the page would mark every nested changer as directly hidden, and an opted-in dialog would never return with its page.

The new behaviour has to be optional. Existing screens may well rely on an ancestor's Enable reopening everything, so a serialized `keepDirectHide`, false by default, decides whether the record is honoured, with a `KeepDirectHide` property in the style of `IgnoreParent` for components set up from code. I prefer a second bool to turning `ignoreParent` into an enum, because that field is serialized and the property has a bool type that other code may use. The two flags combine simply: `ignoreParent` still blocks both directions, and the new one only holds back Enable.

Replaying the example with the option on, the dialog's own Disable sets `hiddenDirectly` to true, the page's Disable runs `DisableSubtree` on the dialog and leaves that value alone, and the page's Enable sees both `keepDirectHide` and `hiddenDirectly` true and passes the dialog by. If the dialog was never closed directly, `hiddenDirectly` is false, so hiding and showing the page hides and shows the dialog as well. With the option off, the added condition is always satisfied and the result matches the present one in both cases.

A few edges deserve a decision. The record is kept even while the option is off, so switching it on after a direct Disable takes effect at the next ancestor Enable. Calling Enable directly on a nested changer still shows it at once, even under a hidden page; deferring that would change what direct callers get. Both public methods update the record before walking, so a call made from inside the walk is not overwritten afterwards. A panel merely authored with its canvas switched off has no direct Disable behind it and is still shown by an ancestor, which I accept because the component only knows about calls.

A skipped changer keeps its whole subtree out of the walk, deeper changers included, just as `ignoreParent` does. That is right for a closed dialog, and a later direct Enable on it walks down and applies the same check to each changer below. The header comment lists `ignoreParent` as the only reason a nested subtree is left alone, so it needs a sentence on the new case.

Tests should pin down the dialog sequence with the option on and off, the page hide and show with a dialog that was never closed directly, and a direct Enable clearing the hold so that the next page cycle shows the dialog again. One more should check that an open dialog with the option on still hides with its page, since that is what separates it from `IgnoreParent`. Utils.cs looks this component up on objects; any Enable or Disable it makes there probably counts as a direct request, which is the meaning I want.

@@ -3,6 +3,7 @@
  * GameObjects. Enable and Disable walk the hierarchy breadth-first with a pooled queue and call
  * SetEnabled on each node. A child that carries its own CanvasEnabledChanger is not queued. Its
  * subtree is passed to that component's own walk, or left alone when its ignoreParent flag is set.
+ * With keepDirectHide set, a subtree hidden by a direct Disable also sits out an ancestor's Enable.
  * SetEnabled toggles the Canvas, and the GraphicRaycaster unless a GraphicRaycasterCtrl sits
  * beside it. It then passes the node to IChangeVisibilityListener.ChangeVisibility, which toggles
  * any clipper and notifies the listeners.
@@ -34,7 +35,31 @@
             set => ignoreParent = value;
         }
 
+        /// <summary>
+        /// When true, a direct Disable on this component outlasts an ancestor changer's Enable: the
+        /// subtree stays hidden until Enable is called on this component itself. An ancestor's
+        /// Disable still reaches it.
+        /// </summary>
+        [SerializeField]
+        private bool keepDirectHide;
+
+        public bool KeepDirectHide
+        {
+            get => keepDirectHide;
+            set => keepDirectHide = value;
+        }
+
+        // Whether the last direct call was Disable. Walks started by an ancestor leave it alone, so
+        // hiding an ancestor is never mistaken for a request to hide this subtree.
+        private bool hiddenDirectly;
+
         public void Enable()
+        {
+            hiddenDirectly = false;
+            EnableSubtree();
+        }
+
+        private void EnableSubtree()
         {
             // The using declaration returns the pooled queue when the method exits, including when
             // the walk is cut short by an exception.
@@ -51,9 +76,11 @@
                     // itself, and the child is not queued here, so no node is visited twice.
                     if (child.gameObject.TryGetComponent<CanvasEnabledChanger>(out var changer))
                     {
-                        if (!changer.ignoreParent)
+                        // A changer that keeps its direct hide waits for its own Enable call.
+                        if (!changer.ignoreParent &&
+                            !(changer.keepDirectHide && changer.hiddenDirectly))
                         {
-                            changer.Enable();
+                            changer.EnableSubtree();
                         }
                     }
                     else
@@ -65,6 +92,12 @@
         }
 
         public void Disable()
+        {
+            hiddenDirectly = true;
+            DisableSubtree();
+        }
+
+        private void DisableSubtree()
         {
             using var _ = QueuePool<Transform>.Get(out var queue);
             queue.Enqueue(transform);
@@ -79,7 +112,7 @@
                     {
                         if (!changer.ignoreParent)
                         {
-                            changer.Disable();
+                            changer.DisableSubtree();
                         }
                     }
                     else
